Poison, paralysis and sleep are tracked for the hero, the boss and the minion. The controller counts them down during turns and clears them on a new room or a kill. Nothing in it can inflict them, though. Cards, items and boss skills have to write the public fields and the counter objects themselves, and no single rule covers stacking a second dose, afflicting a dead or absent target, or how a put-to-sleep boss wakes. Bombs also wake a sleeping boss but leave a sleeping minion asleep. The controller should be the one place that inflicts these statuses, reports whether a dose took, and wakes sleepers the same way for boss and minion.

The controller already carries all the state for statuses. pPoisoned and pParalyzed belong to the hero, bossPoisoned and bossParalyzed to the boss, and minionPoisoned, minionParalyzed and minionSleepTime to the minion. A boss that starts asleep uses monsterSleep and nrOfAtempts, which the attempt circle shows. All of these are spent during turns. TurnStart takes a turn of paralysis from the hero and counts down a sleeping boss. EnemiesTurn spends the enemies' strikes on sleep and paralysis. EndOfTurn takes a turn of poison and one life from the boss and the minion. The counters are only kept in step through the private ShowCounter.

Nothing in the class raises any of these values. Whatever applies a poison or a sleep therefore probably writes the public field and sets the counter object and its text by hand. Each such place has to repeat the show-or-hide rule, has to decide for itself whether a dead boss or a missing minion can still be poisoned, and has to decide whether a second dose replaces or adds to the first. I want one entry point per status and target that owns those rules, so the counters always match the numbers.

The rules I settle on are simple. A new dose adds its turns to what is left, because the counter then shows the sum and nothing already applied is wasted. Zero or negative turns are refused. After game over nothing takes a dose. The boss takes nothing once monsterDead is set. The minion takes nothing unless minion is true, and MinionIsDead clears that flag. Each method returns a bool, so a card or skill can tell whether its dose was spent. A hidden but living boss can still be poisoned or paralysed. EndOfTurn only checks !monsterDead before ticking boss poison, so poison on a hidden boss works the same as on a visible one.

Sleep on the boss needs the most care, because it has to behave like the sleep a boss starts with in SetBoss. That sleep uses monsterSleep plus nrOfAtempts, and TurnStart counts nrOfAtempts down, calling WakeBoss at zero. WakeBoss sets monsterAhead only if the boss is not hidden. TurnStart copies monsterAhead into bossFights before that countdown, so the boss sits out the turn it wakes. SleepBoss reuses this: it sets monsterSleep, adds the turns to nrOfAtempts (zero whenever the boss is awake, since WakeBoss, SetBoss and BossIsDead all reset it), refreshes the circle and plays the boss skeleton's "Sleep" clip, which SetBoss already uses. It also clears monsterAhead. Without that, a boss put to sleep in front of the hero would still have monsterAhead true at TurnStart, and on the turn its sleep ran out it would strike straight away. The starting sleep does not allow that. WakeBoss restores monsterAhead for a visible boss, so nothing is lost by clearing it.

Take a visible boss with two turns of sleep. After the first TurnStart, nrOfAtempts is 1. On the next TurnStart bossFights is taken as false, the count reaches 0 and WakeBoss runs. EnemiesTurn then skips the boss, and the boss strikes on the turn after. If I left monsterAhead alone, bossFights would be true on that waking turn and EnemiesTurn would let the boss strike, because monsterSleep has already fallen.

For the minion there is no separate ahead flag. TurnStart copies minion into minionFights, and EnemiesTurn checks minionSleepTime first. When sleep counts down to zero there, the minion does not strike in that same pass, because the branches are exclusive. Minion sleep, poison and paralysis only need the field raised and the counter shown.

The bomb case is a real inconsistency today. BombCheck calls WakeBoss for a sleeping, living boss but only plays the minion's BombExploded clip, so a minion with sleep left keeps sleeping through the blast. I give the minion its own waking routine. It zeroes minionSleepTime, hides the sleep counter and returns the minion to its idle clip. BombCheck calls it before the minion's BombExploded clip, in the same order the boss gets: idle from WakeBoss, then the blast clip.

One difference from the boss matters here. The bomb goes off after TurnStart has copied minion into minionFights, so a minion woken by the blast would strike in EnemiesTurn that same turn. The boss woken by a bomb cannot, because its bossFights was taken while it was not ahead. To keep the two alike, the waking routine also clears minionFights, and the minion sits out the rest of the turn it wakes in. Say a minion has minionSleepTime 2 and a bomb explodes on a tile press. Today it stays asleep with 1 turn left after EnemiesTurn, and it strikes only two turns later. With the change its sleep is gone at once, it does not strike this turn, and it strikes on the next.

EnemiesTurn now ends minion sleep through the same routine. When minionSleepTime drops to zero it calls the waking routine, and otherwise it shows the new count. The visible result is the same as before: the counter is written and hidden at zero, and CharacterIdle plays once. Clearing minionFights there changes nothing, because that branch has already decided the minion does not strike.

NewRoom and BossIsDead each zero the boss's poison and paralysis and then hide both counters, in four identical lines. I move them into one private helper for clearing the boss's statuses, next to the new methods. That keeps the reset in one place with the code that raises the values. The minion already has ResetMinionCounters for the same job, and I leave it as it is because hiring, death and a new room already use it.

For the hero, PoisonHero raises pPoisoned, shows its counter and instantiates the poisoning effect under playerIco, the same effect PoisonCheck uses. The boss gets the effect under monsterIco, which is where bleeding already appears for it. Paralysis and the minion's statuses get no effect, because there is no existing prefab or icon for them and I do not want to guess at clip names. Hero paralysis given during a turn counts only from the next TurnStart, because heroStuck was already taken for this one. The comment over the new region says so.

I considered one general method taking a target and a status name as strings, in the style of MinionControl and ChangeTPower. Their string checks quietly ignore unknown names, and a misspelt status would then fail silently. Separate methods that fail to compile when misnamed suit this better, and they stay additive. Every existing caller keeps its current calls, and every public field stays, so code that still writes fields directly keeps working.

What does not change: no damage, poison tick or paralysis tick changes; who strikes first stays the same; and the boss's sleep countdown is the same code path. The only behaviour change for existing play is the bomb waking a sleeping minion, which the task names.

A test should pin down these cases. A dose of 0 or less is refused and leaves the counter unchanged. Two poison doses of 2 and 3 on the boss show 5. A dead boss, a missing minion and anything after game over refuse every dose. A boss slept for 2 turns strikes on the third turn after the dose and not before. A sleeping minion hit by a bomb shows no sleep counter and does not strike until the next turn. The header comment and a field comment on the status values are updated to say that statuses come in through the new region.

@@ -4,8 +4,9 @@
  * by name, builds the hero from the saved hero type and then starts the Cards Manager. Each room
  * begins in NewRoom, which resets per-room state and sets a boss; RoomMap waits until the map
  * unpauses before showing cards. A turn begins in ButtonPressed or AttackPressed, which block
- * input, and ends in EnemiesTurn and EndOfTurn, which unblocks it. Coins, gems, records and
- * trophies live in PlayerPrefs.
+ * input, and ends in EnemiesTurn and EndOfTurn, which unblocks it. Poison, paralysis and sleep
+ * are inflicted through the Status effects region, which keeps their counters in step, and count
+ * down during turns. Coins, gems, records and trophies live in PlayerPrefs.
  */
 using System.Collections;
 using System.Text;
@@ -45,6 +46,12 @@
 	/// counts rooms entered for the record.
 	/// </summary>
 	public int roomsCounter;
+	/// <summary>
+	/// Turns left of poison, paralysis and sleep: pPoisoned and pParalyzed for the hero, bossPoisoned and
+	/// bossParalyzed for the boss (whose sleep runs on nrOfAtempts), and minionPoisoned, minionParalyzed and
+	/// minionSleepTime for the minion. Inflict them with the Poison, Paralyze and Sleep methods so the
+	/// counters stay in step.
+	/// </summary>
 	public int playerLifeAmount, playerLifeAmountMax, pAValue, pDValue, pPoisoned, pParalyzed;
 	public int bossID, bossLifeAmount, bossLifeAmountMax, bAValue, bDValue, bossPoisoned, bossParalyzed;
 	public int minionLifeAmount, minionLifeMax, minionAValue, minionAValueMax, minionDValue, minionDValueMax;
@@ -182,10 +189,7 @@
 		key = false;
 		doorsDiscovered = false;
 		canDropCard = true;
-		bossPoisoned = 0;
-		bossParalyzed = 0;
-		ShowCounter (bossPoisonCounter, bossPoisonCounterText, 0);
-		ShowCounter (bossParalyzedCounter, bossParalyzedCounterText, 0);
+		ClearBossStatus ();
 		reflectLevel = 0;
 		reflectEffBoss.SetActive (false);
 		reflectEffMinion.SetActive (false);
@@ -383,7 +387,11 @@
 		if (!monsterHidden && !monsterDead) {
 			bossGO.GetComponent<BossAnimScript> ().BombExploded ();
 		}
+		// The blast wakes a sleeping minion just as it wakes the boss above.
 		if (minion) {
+			if (minionSleepTime > 0) {
+				WakeMinion ();
+			}
 			minionPrfb.GetComponent<MinionAnimScript> ().BombExploded ();
 		}
 		if (mercenary) {
@@ -527,9 +535,10 @@
 			// first.
 			if (minionSleepTime > 0) {
 				minionSleepTime--;
-				ShowCounter (minionSleepCounter, minionSleepCounterText, minionSleepTime);
 				if (minionSleepTime == 0) {
-					minionPrfb.GetComponent<MinionAnimScript> ().CharacterIdle ();
+					WakeMinion ();
+				} else {
+					ShowCounter (minionSleepCounter, minionSleepCounterText, minionSleepTime);
 				}
 			} else if (minionParalyzed > 0) {
 				minionParalyzed--;
@@ -768,10 +777,7 @@
 		monsterSleep = false;
 		nrOfAtempts = 0;
 		UpdateAttempts ();
-		bossPoisoned = 0;
-		bossParalyzed = 0;
-		ShowCounter (bossPoisonCounter, bossPoisonCounterText, 0);
-		ShowCounter (bossParalyzedCounter, bossParalyzedCounterText, 0);
+		ClearBossStatus ();
 		DropMirror (reflectEffBoss);
 		gameKills++;
 		bossSkill.DeactivateSkill ();
@@ -928,6 +934,105 @@
 	}
 	#endregion
 
+	#region Status effects
+	//A new dose adds its turns to those left: poison 2 then 3 shows 5. A dose of 0 or less, a dead boss, a missing
+	//minion or a game already over takes nothing, and false tells the caller the dose was not spent. Paralysis given
+	//to the hero during a turn holds him from the next TurnStart, which has already taken heroStuck for this one.
+	public bool PoisonHero (int turns) {
+		if (turns <= 0 || gameOver) {
+			return false;
+		}
+		pPoisoned += turns;
+		ShowCounter (poisonCounter, poisonCounterText, pPoisoned);
+		Instantiate (poisoning, playerIco.transform);
+		return true;
+	}
+
+	public bool ParalyzeHero (int turns) {
+		if (turns <= 0 || gameOver) {
+			return false;
+		}
+		pParalyzed += turns;
+		ShowCounter (paralyzedCounter, paralyzedCounterText, pParalyzed);
+		return true;
+	}
+
+	public bool PoisonBoss (int turns) {
+		if (turns <= 0 || gameOver || monsterDead) {
+			return false;
+		}
+		bossPoisoned += turns;
+		ShowCounter (bossPoisonCounter, bossPoisonCounterText, bossPoisoned);
+		Instantiate (poisoning, monsterIco.transform);
+		return true;
+	}
+
+	public bool ParalyzeBoss (int turns) {
+		if (turns <= 0 || gameOver || monsterDead) {
+			return false;
+		}
+		bossParalyzed += turns;
+		ShowCounter (bossParalyzedCounter, bossParalyzedCounterText, bossParalyzed);
+		return true;
+	}
+
+	//Sleep runs on the same attempts as a boss that starts asleep: TurnStart counts them down and WakeBoss ends it,
+	//or a bomb does at once. The boss leaves the front until then, so it sits out the turn it wakes, as at the start.
+	public bool SleepBoss (int turns) {
+		if (turns <= 0 || gameOver || monsterDead) {
+			return false;
+		}
+		monsterSleep = true;
+		monsterAhead = false;
+		nrOfAtempts += turns;
+		UpdateAttempts ();
+		bossGO.GetComponent<SkeletonAnimation> ().state.SetAnimation (0, "Sleep", true);
+		return true;
+	}
+
+	public bool PoisonMinion (int turns) {
+		if (turns <= 0 || gameOver || !minion) {
+			return false;
+		}
+		minionPoisoned += turns;
+		ShowCounter (minionPoisonCounter, minionPoisonCounterText, minionPoisoned);
+		return true;
+	}
+
+	public bool ParalyzeMinion (int turns) {
+		if (turns <= 0 || gameOver || !minion) {
+			return false;
+		}
+		minionParalyzed += turns;
+		ShowCounter (minionParalyzedCounter, minionParalyzedCounterText, minionParalyzed);
+		return true;
+	}
+
+	public bool SleepMinion (int turns) {
+		if (turns <= 0 || gameOver || !minion) {
+			return false;
+		}
+		minionSleepTime += turns;
+		ShowCounter (minionSleepCounter, minionSleepCounterText, minionSleepTime);
+		return true;
+	}
+
+	void WakeMinion () {
+		minionSleepTime = 0;
+		ShowCounter (minionSleepCounter, minionSleepCounterText, 0);
+		// A minion woken during a turn sits out the rest of it, like the boss.
+		minionFights = false;
+		minionPrfb.GetComponent<MinionAnimScript> ().CharacterIdle ();
+	}
+
+	void ClearBossStatus () {
+		bossPoisoned = 0;
+		bossParalyzed = 0;
+		ShowCounter (bossPoisonCounter, bossPoisonCounterText, 0);
+		ShowCounter (bossParalyzedCounter, bossParalyzedCounterText, 0);
+	}
+	#endregion
+
 	#region Coins, gems, tile powers and cards
 	public void CoinsCalc (int amount) {
 		// gameCoins counts only coins gained; the saved total never goes below 0, so 5 coins minus
